All rows logged on one day go into a single .log file named after the date, and nothing limits how large that file gets. On a busy day, or when errors with long stack text repeat, it becomes awkward to open, copy or send. Let whoever sets up a file logger choose a size at which a day's log continues in a further numbered file beside the first. Rows must stay whole and in order. The limit should be optional: a logger that does not ask for it must keep writing exactly the file it writes today.

The name of the log file depends on two things only: the directory and today's date. Path.Combine joins _LogDirectory with the date and .log, and File.AppendAllText then adds the row to whatever is there. Size is never considered, so one file takes everything a day produces. The only natural break is midnight, which helps little when a fault repeats all afternoon and each row carries a long techy text.

What I want is a size the owner of the logger can set, after which rows continue in another file for the same day. A public property next to LogDirectory fits the class, since its settings are already plain properties that can be filled in an object initializer. I call it FileRollSizeBytes and leave its default at zero, meaning no limit. The callers I know of construct the logger from a folder, sometimes with a subject, and never mention a size, so they keep the single daily file under the same name.

The first design question is where to remember which numbered file is current. A counter in the instance is tempting but wrong here. One caller builds a new FileLogger every time its Logger property is read, so an instance counter would start over on each entry. A static counter would survive that, but it would have to be kept per directory and per day, and it would be lost on a restart. The files themselves already hold the answer, so I ask the disk each time: start at the dated file and move on while the candidate exists and is full.

The second question is what full means. I could test whether the coming row still fits, which would keep every file at or under the limit. Combined with a search from the first file, though, that breaks the order: a long row would skip to the second file, and a short one after it would slip back into the space left in the first. So a file is full once its length has reached the limit, and from then on it takes no more rows under that limit. The price is that a file can overshoot by part of its last row, and the property comment says so.

Take a limit of 1000 and a file 20240131.log that holds exactly 1000 bytes. Under the present lines the next row is appended to it. Under the new ones IsFileFull returns true, because the comparison is greater than or equal, and the row goes to 20240131.1.log, which does not exist yet and is created by the append. If the file holds 999 bytes and the row is 200 bytes long, the row still goes into 20240131.log and leaves it at 1199; the row after that opens the numbered file. With the property at zero, both cases end in 20240131.log, as now.

For the names I use Path.ChangeExtension on the dated path, turning .log into .1.log, .2.log and so on. It touches only the file name part, so a directory containing dots is safe, and a bare file name from an empty directory works too. The result still ends in .log, so a search for *.log keeps finding every part.

The choice has to be made inside the lock on m_FileSyncLock, right where the append happens. Were it made where logFileName is built, two threads could both see a file just under the limit and both write to it, and a repeated attempt would reuse a stale answer. Inside the lock, each attempt looks again. The lock does not reach other processes, so two programs sharing a folder can still overshoot by a few rows; that is harmless, since no row is lost or cut by it.

The writing path is static, so the value has to travel as a parameter through LogMessage and LogMessageToFile. I put it directly after the directory in both, because the two together decide where a row lands. Both methods are private, so no caller outside the class is affected.

Some consequences are worth knowing. A very small limit produces many files, and each write checks them from the start, so the setting is meant for sizes in the megabytes rather than a few bytes. If someone deletes a numbered file from the middle of a day, the next row fills that gap. Loggers sharing a folder should use the same limit, because one without a limit keeps appending to the first file. Code that holds the logger only as an ILogger cannot set the property, which seems right for something specific to files.

A test should pin down that with no limit many rows give exactly one dated file, that a file exactly at the limit sends the next row to the .1.log file, and that one byte below does not. It should also use a fresh logger per row, so that continuing across instances is covered, and read the parts in number order to confirm that every row is whole and in sequence.

@@ -29,6 +29,15 @@
         public string LogDirectory { get; set; }
 
         /// <summary>
+        /// Size in bytes at which a log file counts as full. Once the file of the day has reached
+        /// it, later rows go to a numbered file beside it, ending in .1.log, then .2.log and so on.
+        /// A row is never split, so a file can exceed this size by part of its last row.
+        /// Zero (the default) or less means no limit: all rows of a day go to one file.
+        /// Loggers that share a directory should use the same value.
+        /// </summary>
+        public long FileRollSizeBytes { get; set; }
+
+        /// <summary>
         /// Written into the row's fifth column; -1 is turned into null downstream, which prints as
         /// an empty column.
         /// </summary>
@@ -145,6 +154,7 @@
 
         private static void LogMessageToFile(string _Source,
                                string _LogDirectory,
+                               long _FileRollSizeBytes,
                                long? _ContextHandle,
                                ELogType _LogType,
                                string _Subject,
@@ -192,7 +202,9 @@
                 sb.Append(", ");
                 sb.AppendLine(_TechyInfo.Strip(charsToTrim));
 
-                // The file name is built from the current date plus .log inside _LogDirectory.
+                // The file name is built from the current date plus .log inside _LogDirectory. With
+                // a roll size set, this is only the first file of the day; the one to write to is
+                // picked under the lock below.
                 var logFileName = Path.Combine(_LogDirectory, $"{DateTime.Now.ToYYYYMMDD()}.log");
 
                 // Up to five attempts, with a 10 ms pause after each failure, including the last.
@@ -207,7 +219,9 @@
                         // pause below sits outside it so other threads can write meanwhile.
                         lock (m_FileSyncLock)
                         {
-                            File.AppendAllText(logFileName, sb.ToString());
+                            // Picked again on every attempt, as the file may have filled up meanwhile.
+                            var currentFileName = GetFileToAppend(logFileName, _FileRollSizeBytes);
+                            File.AppendAllText(currentFileName, sb.ToString());
                         }
                         break; //end loop
                     }
@@ -224,7 +238,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file the next row belongs in: the file of the day, or the first numbered
+        /// file after it that is not full yet. The files on disk are the only record of the current
+        /// number, so it carries over between FileLogger instances and program runs.
+        /// </summary>
+        private static string GetFileToAppend(string _LogFileName, long _FileRollSizeBytes)
+        {
+            if (_FileRollSizeBytes <= 0)
+                return _LogFileName;
+
+            var fileName = _LogFileName;
+            var part = 0;
+            while (IsFileFull(fileName, _FileRollSizeBytes))
+            {
+                part++;
+                // 20240131.log is followed by 20240131.1.log, 20240131.2.log and so on.
+                fileName = Path.ChangeExtension(_LogFileName, $"{part}.log");
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// A file is full once it has reached the roll size, whatever the length of the next row.
+        /// Testing whether the row still fits would let a short row slip back into an earlier file.
+        /// </summary>
+        private static bool IsFileFull(string _FileName, long _FileRollSizeBytes)
+        {
+            var fileInfo = new FileInfo(_FileName);
+            return fileInfo.Exists && fileInfo.Length >= _FileRollSizeBytes;
+        }
+
         private static void LogMessage(string _LogDirectory,
+                              long _FileRollSizeBytes,
                               long? _ContextHandle,
                               ELogType _LogType,
                               string _Subject,
@@ -306,7 +353,7 @@
                 var machine = Environment.MachineName;
                 var windowsUser = Environment.UserName;
 
-                LogMessageToFile(eventLogSource, _LogDirectory, _ContextHandle, _LogType, _Subject, _SetName, _ContactHandle,
+                LogMessageToFile(eventLogSource, _LogDirectory, _FileRollSizeBytes, _ContextHandle, _LogType, _Subject, _SetName, _ContactHandle,
                     _Message, _Benchmark, _TechyInfo);
 
                 _TechyInfo = null;
@@ -348,7 +395,7 @@
 
 
             // ContextHandle fills both handle parameters.
-            LogMessage(LogDirectory, ContextHandle, LogType, Subject, SetName, ContextHandle, Message, Benchmark, TechyInfo);
+            LogMessage(LogDirectory, FileRollSizeBytes, ContextHandle, LogType, Subject, SetName, ContextHandle, Message, Benchmark, TechyInfo);
 
             //reset after use
             Benchmark = "";
